The guild test checks that a single click on a slot only selects it, but the market tests always click twice in a row. If the market started selling or buying on the first click, no test would catch it. I want the market covered for both directions: after one click the coins, bag and store are unchanged, and the following click completes the trade.

The file's header states the rule that a first click on a slot only selects it and a second click acts on it. The guild test checks this directly: it clicks the bag slot once and asserts that the bag still holds six items before it starts the double clicks. The market tests never do. `TheMarketSellsAndBuysWithTheLevelMarkup` always sends "click itemSlotTemplate(Clone)" or "click storeSlotTemplate(Clone)" twice in one `game.Do` call. `TheMarketSellsNothingWithoutTheCoinsOrRoomInTheBag` also uses pairs, and every pair there is expected to do nothing anyway. So the market's select-then-act behaviour goes unchecked. A change that made a market slot sell or buy on its first click would still pass every test.

Putting a single click in front of the existing double clicks does not work well. In the selling test, an extra click followed by the pair makes three clicks, and after the sale the bag is empty, so the third click has no slot to hit. Later steps would also depend on how a selection behaves after the store redraws, which the tests do not pin down. I prefer two small, separate facts, each in a fresh `Game`. In each one I send the first click on its own, check that nothing moved, then send the second click and check that the trade happened. That ties "select" and "act" to one specific click each.

The selling fact copies the setup of the existing market test: add `new Item(2)` to the bag and open the market. After one click on the bag slot, `Player.coins` must still be 800, the bag must still hold exactly one item, and there must still be five store slots. After the second click the coins are `800 + item.price` and the bag is empty, which matches the expectations the existing test already uses. The buying fact opens the market with an empty bag and sets `Player.coins = 1000`. After one click on a store slot the coins stay at 1000, the bag stays empty and the store keeps five slots. After the second click the bag holds one item and the coins follow the starting-level markup the existing test already uses, `1000 - bought.price - bought.price / 10`. For a 125 item that leaves 863.

The buying fact depends on the level being back at its starting value in a new game, even though the other market test calls `Player.SetLevel(10)`. The existing tests already rely on the harness resetting static state. The 800 coins expected after a sale only hold if `Player.coins` is reset between games, so the level is probably reset the same way. I keep the store-slot count check only on the first click, where the existing tests establish that five is the untouched state. I do not guess what count the store shows after a purchase.

No existing check is dropped or loosened. The new facts only call helpers and members the file already uses: `Game.Do`, `Bag`, `Slots`, `Player.coins` and `Item.price`. The header comment still describes the behaviour correctly and now applies to the market as well as the guild.

@@ -89,6 +89,24 @@
     }
 
     [Fact]
+    public void TheMarketOnlySelectsAnItemToSellOnAFirstClick()
+    {
+        using var game = new Game();
+        var item = new Item(2);
+        Bag.AddItem(item);
+        game.Do("call \"UI Manager\" OpenMarket");
+        // One click on a bag slot selects the item, so the coins, bag and store stay as they were
+        // until the second click sells it.
+        game.Do("click itemSlotTemplate(Clone)");
+        Assert.Equal(800, Player.coins);
+        Assert.Single(Bag.GetItemList());
+        Assert.Equal(5, Slots("storeSlotTemplate"));
+        game.Do("click itemSlotTemplate(Clone)");
+        Assert.Equal(800 + item.price, Player.coins);
+        Assert.Empty(Bag.GetItemList());
+    }
+
+    [Fact]
     public void TheMarketSellsNothingWithoutTheCoinsOrRoomInTheBag()
     {
         using var game = new Game();
@@ -108,6 +126,23 @@
     }
 
     [Fact]
+    public void TheMarketOnlySelectsAnItemToBuyOnAFirstClick()
+    {
+        using var game = new Game();
+        game.Do("call \"UI Manager\" OpenMarket");
+        Player.coins = 1000;
+        // One click on a store slot selects the stock item without paying for it; the second
+        // click buys it at the starting-level markup.
+        game.Do("click storeSlotTemplate(Clone)");
+        Assert.Equal(1000, Player.coins);
+        Assert.Empty(Bag.GetItemList());
+        Assert.Equal(5, Slots("storeSlotTemplate"));
+        game.Do("click storeSlotTemplate(Clone)");
+        var bought = Assert.Single(Bag.GetItemList());
+        Assert.Equal(1000 - bought.price - bought.price / 10, Player.coins);
+    }
+
+    [Fact]
     public void AnItemsPriceFollowsItsKindAndGrade()
     {
         var prices = Enumerable.Range(0, 60).Select(_ => new Item()).ToList();
